String2Palette changes the palette while it is still reading the string. If a later group is malformed, such as a bad hex colour or a missing field, the call throws but leaves the palette half-replaced. The palette should stay exactly as it was whenever parsing fails.

String2Palette first splits the string on ';' and assigns StartEndColors from the first part. It then calls ClearPalette and parses each "start,end,checked" group, adding each one with AddPaletteEntry as soon as it is read. Any exception inside the loop therefore leaves the object in a mixed state. Convert.ToInt32 throws FormatException on bad hex, and fields[1] or fields[2] throws IndexOutOfRangeException on a short group. By then the mode is already overwritten, the old entries are gone and only the groups before the faulty one are present. The settings control copies a palette by feeding Palette2String output into String2Palette, and the palette select form hands out such strings too. A caller that catches the exception is probably left holding a palette that matches neither the old state nor the input.

Validating the string with a separate pre-scan would repeat the parsing rules in two places. Instead I parse into locals: the mode into a bool and the entries into a local List<PaletteEntry>. Only after every group has parsed do I assign StartEndColors, call ClearPalette and AddRange the new entries into m_entries. The parse itself stays the same, so the same inputs throw the same exception types as today. The only difference is that nothing is committed before the throw.

Take "False;FF00FFFF,FF000000,0;ZZ,00,1" on a palette that is currently True with two entries. Today the call throws FormatException on "ZZ" and leaves StartEndColors false with one entry (FF00FFFF, FF000000, unchecked). With the new lines the call still throws FormatException, but the palette stays True with its original two entries. Similarly, "True;FF0000" currently throws IndexOutOfRangeException and leaves the palette empty. After the change it throws the same exception and keeps the palette intact. A well-formed string such as "True;FFFF0000,FF0000FF,1" gives the same result as before: mode true and one checked entry.

A bad mode in parts[0] already throws before anything is touched, and that stays so. The doc comment should state the all-or-nothing behaviour. A test should feed a malformed string to a populated palette, expect the throw, and then check that Palette2String is unchanged.

@@ -74,17 +74,27 @@
 
         /// <summary>
         /// Replaces the mode and all entries with those of a string from Palette2String.
+        /// The whole string is parsed first; if it is malformed, the exception is thrown and the
+        /// palette is left unchanged.
         /// </summary>
         public void String2Palette(string palette)
         {
             string[] parts = palette.Split(';');
-            StartEndColors = Convert.ToBoolean(parts[0]);
-            ClearPalette();
+            bool startEndColors = Convert.ToBoolean(parts[0]);
+            List<PaletteEntry> entries = new List<PaletteEntry>();
             for (int index = 1; index < parts.Length; index++)
             {
                 string[] fields = parts[index].Split(',');
-                AddPaletteEntry(Color.FromArgb(Convert.ToInt32(fields[0], 16)), Color.FromArgb(Convert.ToInt32(fields[1], 16)), fields[2] == "1");
+                entries.Add(new PaletteEntry
+                {
+                    StartColor = Color.FromArgb(Convert.ToInt32(fields[0], 16)),
+                    EndColor = Color.FromArgb(Convert.ToInt32(fields[1], 16)),
+                    Checked = fields[2] == "1"
+                });
             }
+            StartEndColors = startEndColors;
+            ClearPalette();
+            m_entries.AddRange(entries);
         }
     }
 }
